The exam tests almost always work on a single exam set. The whole-table checks would still pass if cancelling a set, deleting a structure row, removing a child test or removing a set also wiped another set's data. An example is the cancel test's check that no ExamLevels row remains at all. Nothing checks that the repeated-level rule applies per set. Nothing checks that child-test names carry their own set's code. I want cases that put two sets side by side and confirm each one keeps its own structure, essays and tests through every one of these operations.

Almost every fact in this file builds one exam set and then asks about that set alone. That hides a whole class of bugs. A controller action that forgets to filter by ExamId would still pass most of these tests. The cancel test shows this most clearly. After DeleteExamDefault it checks that db.ExamLevels.Any() is false. With one set in the database, that is true whether the delete removes this set's rows or every row in the table. The tests cannot tell a correct delete from a table-wide one.

The same blind spot shows up elsewhere. The essays grid is read for one set only, so GridExamEssayLevelPartial could return every essay in the table and still pass. The structure grid has the same problem. The repeated-level refusal, "Đã có độ khó này không thể thêm nữa", is only tried against the set that already holds the level. A check that looked at the whole table would also pass. The generated tests' names are matched against "^BD2[0-9]+-00[1-6]$". Nothing ties a name to the code of the set that produced it, so two sets whose codes both start with BD2 could swap child names unnoticed. RemoveTest is described as dropping the test's link, its questions and one from NumberTest. It is only ever run while the set under test is the only one with tests.

So I want a set of cases where a second set sits next to the first and has to come through every operation untouched. Each case should show the second set's data by value, not by a count over the whole table, so that any mix-up fails loudly.

Before adding cases, I want a way to read a set's grids without copying long cast chains. Today the file spells out ((IEnumerable<TestViewModel>)((PartialViewResult)Controller().LoadTestByExam(exam, 1)).Model) in four places. The same kind of chain is written out once each for the structure grid and the essays grid. I will introduce small readers next to Questions. They will read the tests, structure rows and essays of a set, give the structure rows as the "level:number:topic" strings the structure test already builds, and give a set's own code. They call Controller() exactly as the casts did, so each read still starts on a fresh request. Nothing about what is read changes. The existing call sites switch to them so the file reads one way throughout. Every assertion on those results stays as it is.

The first new case is about structure. It takes ExamWithStructure, which gives "1:3:2" and "2:1:2", and builds a second set with the same EditModesAddNewExamLevelPartial call the cancel test uses, so that set holds "1:1:2". Reading both grids must give exactly those lists. Adding level 2 to the second set through EditModesAddNewExamLevelEditPartial must then be accepted with no EditError, even though the first set already has level 2. Adding it a second time must be refused with the repeated-level message. This pins the repeated-level rule to one set. Level 2 on topic 2 has one question, so asking for 1 passes the availability check. I build a fresh view model for each attempt rather than reusing one object.

The same case then deletes the first set's level-2 row. The first set must read "1:3:2" and the second must still read "1:1:2", "2:1:2". Last, it cancels the second set with DeleteExamDefault rather than the first set, because the first set carries an essay from ExamWithStructure. Cancelling is the path the existing test uses on a set without essays, and I do not want to rely on untested behaviour. After the cancel, the second set must be gone and have no ExamLevels rows, and the first set's structure must still read "1:3:2".

An example with values shows the gain. Under the present cancel test, a DeleteExamDefault that ran a table-wide delete would leave zero rows and pass. Under the new case, the same mistake would empty the first set's grid, and the assertion expecting "1:3:2" would fail.

The second case covers essays. It adds one essay to one set and checks the count message. The existing case shows "Thêm 2câu hỏi thành công" for two filled slots, so one filled slot gives "Thêm 1câu hỏi thành công". It gives the other set an essay of its own. It then adds another essay to the first set through the fifth slot only, which also confirms that a filled last slot is not lost among empty ones. Each grid must list only its own essays in insertion order: "Câu một:2", "Câu cuối:1" for the first set and "Câu khác:5" for the other. After RemoveDataExam on the first set, the other set's essay must still be listed, and exactly one QuestionEssays row may remain.

The third case covers child tests. One set generates tests, and EditExam then regenerates them down to two, reusing the exact arguments the generation test already uses. A second set, built with the same one-question structure and AddExam call as the deletion test, generates its own tests. No test id may be listed under both sets. Every child's name must start with its own set's code followed by a dash.

The case then removes both tests of the first set. Each removal must return result 0, and the set's test list must then be empty. NumberTest takes one off per removal, so it goes from 2 to 0. The other set's ExamTests rows must be exactly the ids noted before. The removed tests must have no TestQuestions, and each kept test must still hold its single question. Because the structure survives the removals, the first set must be able to generate again. Every new test must then hold the four distinct questions.

I am deliberately not asserting that the Test rows themselves are deleted by RemoveTest. The comment on that path speaks of the link, the questions and NumberTest, not the Test row, so asserting it would invent a rule. For the same reason I do not assert exactly how many tests a count of 0 produces, or what numbers the regenerated codes take. The generation test's comments already pin what is known there, and guessing more would make the case brittle.

I will also sharpen two existing facts without loosening anything. In the generation test, after both the first generation and the regeneration, every listed test must start with the set's own code and a dash. This sits alongside the existing regex check and does not replace it. In the list test, once ActiveDataExam has brought the deactivated set back, the inactive list must be empty again. That closes the round trip the test name promises, where until now only the active side was checked. At that point the other set has never been deactivated, so the inactive grid holding nothing is the only correct answer.

None of this touches names other code might rely on. The new readers are private to the test class. ResultExtensions and the ExamTests DbSet used through app.Db() stay as they are. The existing assertions keep their values, messages and order. The only change to them is that the cast chains are replaced by the readers, which return the same lists.

@@ -75,6 +75,36 @@
             using (var db = app.Db()) return db.TestQuestions.Where(x => x.TestId == test).OrderBy(x => x.ID).Select(x => x.QuestionId).ToList();
         }
 
+        /// <summary>The child tests of an exam set, in the order LoadTestByExam lists them.</summary>
+        private List<TestViewModel> Tests(int exam)
+        {
+            return ((IEnumerable<TestViewModel>)((PartialViewResult)Controller().LoadTestByExam(exam, 1)).Model).ToList();
+        }
+
+        /// <summary>The structure rows of an exam set, as GridExamLevelPartial lists them.</summary>
+        private List<ExamLevelViewModel> Levels(int exam)
+        {
+            return ((IEnumerable<ExamLevelViewModel>)((PartialViewResult)Controller().GridExamLevelPartial(exam, 1)).Model).ToList();
+        }
+
+        /// <summary>The structure rows of an exam set written as "level:number:topic".</summary>
+        private List<string> Structure(int exam)
+        {
+            return Levels(exam).Select(x => x.LevelId + ":" + x.Number + ":" + x.TopicId).ToList();
+        }
+
+        /// <summary>The essays of an exam set, as GridExamEssayLevelPartial lists them.</summary>
+        private List<QuestionEssay> Essays(int exam)
+        {
+            return ((IEnumerable<QuestionEssay>)((PartialViewResult)Controller().GridExamEssayLevelPartial(exam, 1)).Model).ToList();
+        }
+
+        /// <summary>The set's own code. Every child test's name starts with it and a dash.</summary>
+        private string Code(int exam)
+        {
+            using (var db = app.Db()) return db.Exams.Find(exam).Code;
+        }
+
         [Fact]
         public void Index_lists_the_courses_types_levels_and_the_topics_of_the_chosen_course()
         {
@@ -105,6 +135,8 @@
             Assert.Empty(ids(Controller().EditModesDeleteExamPartial(new ExamViewModel { ID = mine }, true, 1, true)));
             Assert.Equal(new[] { mine }, ids(Controller().GridExamPartial(false, 1, false, null)));
             Assert.Equal(new[] { mine }, ids(Controller().ActiveDataExam(mine, 1, true, true, 0)));
+            // Reactivating takes the set off the inactive list again.
+            Assert.Empty(ids(Controller().GridExamPartial(false, 1, false, null)));
             // RemoveDataExam deletes the other user's set outright. The list it returns is no
             // longer limited to own sets but holds only this one.
             Assert.Equal(new[] { mine }, ids(Controller().RemoveDataExam(other, 1, true, false)));
@@ -133,12 +165,44 @@
         }
 
         [Fact]
+        public void Each_exam_set_keeps_its_own_structure_when_rows_are_added_removed_or_a_set_is_cancelled()
+        {
+            var exam = ExamWithStructure();
+            var other = NewExam();
+            Controller().EditModesAddNewExamLevelPartial(2, other, 1, 1, 1, 2, 0, 0, 0, 0, 0);
+            // Each grid lists only the rows of the set it is asked for.
+            Assert.Equal(new[] { "1:3:2", "2:1:2" }, Structure(exam));
+            Assert.Equal(new[] { "1:1:2" }, Structure(other));
+
+            // The repeated-level check looks at one set only. Level 2 is in the first set but not
+            // in the other, so the other may take it once and no more.
+            Assert.Null(Controller().EditModesAddNewExamLevelEditPartial(new ExamLevelViewModel { ExamId = other, LevelId = 2, Number = 1 }, other, 1, 2).ViewData()["EditError"]);
+            Assert.Equal("Đã có độ khó này không thể thêm nữa", Controller().EditModesAddNewExamLevelEditPartial(new ExamLevelViewModel { ExamId = other, LevelId = 2, Number = 1 }, other, 1, 2).ViewData()["EditError"]);
+            Assert.Equal(new[] { "1:1:2", "2:1:2" }, Structure(other));
+
+            // Deleting a row of the first set leaves the other set's rows as they were.
+            Controller().EditModesDeleteExamLevelPartial(Levels(exam)[1], exam, 1);
+            Assert.Equal(new[] { "1:3:2" }, Structure(exam));
+            Assert.Equal(new[] { "1:1:2", "2:1:2" }, Structure(other));
+
+            // Cancelling the other set removes that set and its rows only.
+            Assert.Equal(0, (int)TestApp.Json(Controller().DeleteExamDefault(other))["result"]);
+            using (var db = app.Db())
+            {
+                Assert.Null(db.Exams.Find(other));
+                Assert.False(db.ExamLevels.Any(x => x.ExamId == other));
+                Assert.Equal(1, db.ExamLevels.Count(x => x.ExamId == exam));
+            }
+            Assert.Equal(new[] { "1:3:2" }, Structure(exam));
+        }
+
+        [Fact]
         public void The_structure_is_checked_against_the_questions_available_and_against_repeated_levels()
         {
             var exam = ExamWithStructure();
             Assert.Equal(4, (int)TestApp.Json(Controller().LoadNumberExamByLevel(1, 2, 1, 0))["number"]);
             Assert.Equal(5, (int)TestApp.Json(Controller().LoadNumberExamByLevel(1, 0, 1, 0))["number"]);
-            var rows = ((IEnumerable<ExamLevelViewModel>)((PartialViewResult)Controller().GridExamLevelPartial(exam, 1)).Model).ToList();
+            var rows = Levels(exam);
             Assert.Equal(new[] { "1:3:2", "2:1:2" }, rows.Select(x => x.LevelId + ":" + x.Number + ":" + x.TopicId));
             var nb = rows[0];
 
@@ -177,8 +241,28 @@
             var json = TestApp.Json(Controller().AddExamEssayQuestion(exam, 1, "&lt;b&gt;Câu một&lt;/b&gt;", 2, "Câu hai", 1, "", 0, "", 0, "", 0));
 
             Assert.Equal("Thêm 2câu hỏi thành công", (string)json["message"]);
-            var essays = ((IEnumerable<QuestionEssay>)((PartialViewResult)Controller().GridExamEssayLevelPartial(exam, 1)).Model).ToList();
+            var essays = Essays(exam);
             Assert.Equal(new[] { "Câu một:2", "Câu hai:1" }, essays.Select(x => x.Name + ":" + x.Point));
+        }
+
+        [Fact]
+        public void Essays_belong_to_their_own_exam_set_and_go_with_it()
+        {
+            var exam = NewExam();
+            var other = NewExam();
+            // One filled slot gives a count of 1, in the same message format.
+            Assert.Equal("Thêm 1câu hỏi thành công", (string)TestApp.Json(Controller().AddExamEssayQuestion(exam, 1, "Câu một", 2, "", 0, "", 0, "", 0, "", 0))["message"]);
+            Controller().AddExamEssayQuestion(other, 1, "Câu khác", 5, "", 0, "", 0, "", 0, "", 0);
+            // Only the last slot is filled here, and it is still added.
+            Controller().AddExamEssayQuestion(exam, 1, "", 0, "", 0, "", 0, "", 0, "Câu cuối", 1);
+
+            Assert.Equal(new[] { "Câu một:2", "Câu cuối:1" }, Essays(exam).Select(x => x.Name + ":" + x.Point));
+            Assert.Equal(new[] { "Câu khác:5" }, Essays(other).Select(x => x.Name + ":" + x.Point));
+
+            // Removing the first set takes its essays with it and leaves the other set's essay.
+            Controller().RemoveDataExam(exam, 1, true, false);
+            Assert.Equal(new[] { "Câu khác:5" }, Essays(other).Select(x => x.Name + ":" + x.Point));
+            using (var db = app.Db()) Assert.Equal(1, db.QuestionEssays.Count());
         }
 
         [Fact]
@@ -193,9 +277,10 @@
             var json = TestApp.Json(Controller().AddExam(exam, 1, new[] { 2 }, "Kiểm tra", 5, 45, "Trắc nghiệm", 7, 3));
             Assert.Equal(0, (int)json["result"]);
 
-            var tests = ((IEnumerable<TestViewModel>)((PartialViewResult)Controller().LoadTestByExam(exam, 1)).Model).ToList();
+            var tests = Tests(exam);
             Assert.Equal(6, tests.Count);
             Assert.All(tests, t => Assert.Matches("^BD2[0-9]+-00[1-6]$", t.Name));
+            Assert.All(tests, t => Assert.StartsWith(Code(exam) + "-", t.Name));
             var original = Questions(tests[0].ID);
             using (var db = app.Db())
             {
@@ -214,9 +299,10 @@
             // Editing regenerates the tests. The six are replaced by the two asked for, and each
             // still holds the four distinct questions.
             Assert.Equal(0, (int)TestApp.Json(Controller().EditExam(exam, 1, 2, "Kiểm tra lại", 2, 45, "Trắc nghiệm"))["result"]);
-            tests = ((IEnumerable<TestViewModel>)((PartialViewResult)Controller().LoadTestByExam(exam, 1)).Model).ToList();
+            tests = Tests(exam);
             Assert.Equal(2, tests.Count);
             Assert.All(tests, t => Assert.Equal(4, Questions(t.ID).Distinct().Count()));
+            Assert.All(tests, t => Assert.StartsWith(Code(exam) + "-", t.Name));
 
             // Removing a test drops its link, its questions and one from NumberTest. A second
             // removal reports it missing.
@@ -230,7 +316,7 @@
             }
             // a test added after a removal takes a code that no test of the set holds
             Assert.Equal(0, (int)TestApp.Json(Controller().AddExam(exam, 1, new[] { 2 }, "Kiểm tra", 0, 45, "Trắc nghiệm", 7, 3))["result"]);
-            var names = ((IEnumerable<TestViewModel>)((PartialViewResult)Controller().LoadTestByExam(exam, 1)).Model).Select(t => t.Name).ToList();
+            var names = Tests(exam).Select(t => t.Name).ToList();
             Assert.Equal(names.Distinct(), names);
             var empty = NewExam();
             // A set with no structure cannot generate tests.
@@ -243,6 +329,46 @@
         }
 
         [Fact]
+        public void Removing_every_test_of_one_set_leaves_another_sets_tests_and_lets_the_set_generate_again()
+        {
+            var exam = ExamWithStructure();
+            Controller().AddExam(exam, 1, new[] { 2 }, "Kiểm tra", 5, 45, "Trắc nghiệm", 7, 3);
+            Assert.Equal(0, (int)TestApp.Json(Controller().EditExam(exam, 1, 2, "Kiểm tra lại", 2, 45, "Trắc nghiệm"))["result"]);
+            var other = NewExam();
+            Controller().EditModesAddNewExamLevelPartial(2, other, 1, 1, 1, 0, 0, 0, 0, 0, 0);
+            Controller().AddExam(other, 1, null, "Khác", 1, 45, "Trắc nghiệm", 10, 0);
+
+            // Each set lists only its own tests, named after its own code.
+            var tests = Tests(exam);
+            var kept = Tests(other);
+            Assert.Equal(2, tests.Count);
+            Assert.NotEmpty(kept);
+            Assert.Empty(tests.Select(t => t.ID).Intersect(kept.Select(t => t.ID)));
+            Assert.All(tests, t => Assert.StartsWith(Code(exam) + "-", t.Name));
+            Assert.All(kept, t => Assert.StartsWith(Code(other) + "-", t.Name));
+
+            foreach (var test in tests) Assert.Equal(0, (int)TestApp.Json(Controller().RemoveTest(test.ID, exam))["result"]);
+            Assert.Empty(Tests(exam));
+            var keptIds = kept.Select(t => t.ID).OrderBy(x => x).ToList();
+            using (var db = app.Db())
+            {
+                // NumberTest loses one per removal, from 2 down to 0.
+                Assert.Equal(0, db.Exams.Find(exam).NumberTest);
+                Assert.False(db.ExamTests.Any(x => x.ExamId == exam));
+                Assert.Equal(keptIds, db.ExamTests.Where(x => x.ExamId == other).Select(x => x.TestId).OrderBy(x => x));
+            }
+            Assert.All(tests, t => Assert.Empty(Questions(t.ID)));
+            // The other set asks a single question per test, and each kept test still holds it.
+            Assert.All(kept, t => Assert.Single(Questions(t.ID)));
+
+            // The structure outlives the tests, so the set can generate again.
+            Assert.Equal(0, (int)TestApp.Json(Controller().AddExam(exam, 1, new[] { 2 }, "Kiểm tra", 0, 45, "Trắc nghiệm", 7, 3))["result"]);
+            Assert.NotEmpty(Tests(exam));
+            Assert.All(Tests(exam), t => Assert.Equal(4, Questions(t.ID).Distinct().Count()));
+            Assert.Equal(keptIds, Tests(other).Select(t => t.ID).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Deleting_an_exam_set_removes_its_structure_essays_and_tests_but_not_another_sets()
         {
             var exam = ExamWithStructure();
@@ -278,7 +404,7 @@
         {
             var exam = ExamWithStructure();
             Controller().AddExam(exam, 1, null, "Kiểm tra", 1, 45, "Trắc nghiệm", 7, 3);
-            var test = ((IEnumerable<TestViewModel>)((PartialViewResult)Controller().LoadTestByExam(exam, 1)).Model).Last();
+            var test = Tests(exam).Last();
             var order = Questions(test.ID);
 
             // Print (last argument 1) and export (0) must render the same data.
